The autostart work parameter of a stream video source only understands the word "true". Anything else, including "1", "yes" or "on", silently switches autostart off, and so does an empty value or a typo such as "ture".

Please accept the usual spellings, ignoring case and surrounding spaces: true, 1, yes and on should mean on, and false, 0, no and off should mean off. Any other text, including an empty value, should count as autostart not being set, rather than as a deliberate "off". Otherwise a source that somebody meant to start by itself stays still with no hint why.

AssignWorkParameters takes the text of the "autostart" work parameter, trims it, lowers it and compares it with "true". The result of that comparison goes straight into AutoStart. So there is exactly one spelling that means on, and every other text in the world means off.

That is too narrow in two ways. First, "1" is a perfectly normal way to write a true boolean in XML, where the schema boolean type allows true, false, 1 and 0, and people who write settings by hand also reach for "yes" and "on". All of these currently give false, the opposite of what was written. Second, the comparison cannot tell a deliberate "false" from a text that means nothing, such as an empty string or a misspelled word.

The second point matters because AutoStart already has a third state. A newly created meta starts with it null, and the comment there says that null means autostart has not been set. The parsing never makes use of that state for a value it does not understand; it reports off with full confidence. For text that is neither on nor off, the honest answer is that nothing usable has been set.

I therefore want two explicit sets of words, one for on and one for off, and a small private helper that returns true, false or null. AssignWorkParameters assigns AutoStart only when the helper has an answer. Leaving the property alone, rather than writing null into it, matches the comment above the parameter lookup, which says that AutoStart is left unchanged when the lookup fails. A missing parameter and an unreadable one then behave alike.

I considered the ready-made parsers. bool.TryParse ignores case and outer white space, but it knows only True and False, so it would not help with "1" or "yes". XmlConvert.ToBoolean knows 1 and 0, but it wants lower case, does not know yes, no, on or off, and reports bad text by throwing a FormatException. The method does catch that exception, yet using one for an ordinary typo seems worse than a lookup that returns null. Chaining more Equals calls onto the present line would cover the on words, but it would still fold everything else into false.

Some values make the difference concrete. With " True " the trimmed text is "True"; today it is lowered to "true" and AutoStart becomes true, and with the on set it is found regardless of case and AutoStart is true again. With "1" today's comparison of "1" with "true" gives false, while the new lookup finds it among the on words and gives true. With "no" both give false, the new one because the word is listed as off.

With "ture" today's result is false. Under the new lines it is in neither set, the helper returns null, the assignment is skipped, and a fresh meta keeps AutoStart at null. The empty string, or a value made only of spaces, goes the same way: it trims to "", which is in neither set. This is the one place where a result moves from false to unset, so it is a visible change for whoever reads AutoStart. Code that reads it probably copes with null already, since a source with no autostart parameter leaves a new meta in that state, but it still has to be checked that null is not treated as on where false used to be relied upon.

For case handling I give both sets an ordinal, case-insensitive comparer instead of lowering the text first. ToLower follows the current culture, which is harmless for "true" but is a poor base for a growing word list. The comparer keeps the rule in one place, next to the words themselves. The sets are static and only read after they are built, so all instances can share them. They need System.Collections.Generic, which has to be imported.

The parameter lookup itself stays as it is, including the exact, case-sensitive match on the name "autostart" and the use of First, so if the parameter occurs twice the first one decides, even when its text is unreadable. Trimming also stays where it is, which means a null value still fails at the Trim call, before the helper is reached, and ends up where it does now. I see no reason to touch the catch clauses for this; the helper throws nothing of its own for a trimmed string.

The comments have to follow. The remark that any other text gives false becomes wrong and must go. The summary of AssignWorkParameters is the natural place to list the accepted words, in Russian like the rest of the documentation, and the comment in CreateInitialSourceMeta should say that null can also remain when the text was not understood. The creator is constructed without arguments in the process communication controller, the plugin and the main form, and since everything new is private and static, those calls need no change.

A test should pin down each of the eight words, at least one of them in mixed case and one with spaces around it. It should also fix that "ture", "" and "   " leave AutoStart null on a meta from CreateInitialSourceMeta, and that they leave an AutoStart that was already true as it was. The last case is what separates skipping the assignment from assigning null. A source without the parameter should stay at null as well. Since AssignWorkParameters is protected, the test probably needs a small derived class to reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Interfaces;
 using Persistence.XSD;
@@ -11,6 +12,28 @@
     /// </summary>
     public class StreamVideoSourceCreator : SourceCreator
     {
+        #region AutoStart values
+
+        /// <summary>
+        /// Значения параметра autostart, включающие автозапуск.
+        /// </summary>
+        private static readonly HashSet<string> _autoStartOnValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "true", "1", "yes", "on"
+            };
+
+        /// <summary>
+        /// Значения параметра autostart, выключающие автозапуск.
+        /// </summary>
+        private static readonly HashSet<string> _autoStartOffValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "false", "0", "no", "off"
+            };
+
+        #endregion AutoStart values
+
         #region SourceCreator
 
         /// <summary>
@@ -39,6 +62,10 @@
 
         /// <summary>
         /// Выставляет параметры для работы в source-е.
+        /// Параметр autostart читается без учёта регистра и крайних пробелов:
+        /// true, 1, yes и on включают автозапуск, false, 0, no и off выключают его.
+        /// Любое другое значение, в том числе пустое, равносильно отсутствию параметра:
+        /// AutoStart не меняется.
         /// </summary>
         /// <param name="source">Источник. Входной параметр. В него добавляются аттрибуты.</param>
         /// <param name="sourceMeta">Интерфейс мета информации источника.</param>
@@ -54,9 +81,13 @@
                 // ArgumentNullException; each of these is caught, so AutoStart is left unchanged,
                 // null by default.
                 string autoStartParameter = source.workparameters.First(a=>a.name == "autostart").Value.Trim();
-                // The comparison ignores case and surrounding spaces, so " True " gives true and
-                // any other text gives false.
-                videoSourceMeta.AutoStart = autoStartParameter.ToLower().Equals("true");
+                // Text that is neither an on word nor an off word is treated like a missing
+                // parameter, so AutoStart is left unchanged for it too.
+                bool? autoStart = ParseAutoStart(autoStartParameter);
+                if (autoStart.HasValue)
+                {
+                    videoSourceMeta.AutoStart = autoStart.Value;
+                }
             }
             catch (FormatException){}
             catch (OverflowException){}
@@ -102,8 +133,31 @@
         public override ISourceMeta CreateInitialSourceMeta()
         {
             // A new meta starts with AutoStart null, which means autostart has not been set.
+            // It also stays null when the text of the parameter is not a known on or off word.
             return new StreamVideoSourceMeta{};
         }
         #endregion SourceCreator
+
+        #region AutoStart parsing
+
+        /// <summary>
+        /// Разбирает значение параметра autostart.
+        /// </summary>
+        /// <param name="value">Значение параметра без крайних пробелов.</param>
+        /// <returns>true - включить, false - выключить, null - значение не распознано.</returns>
+        private static bool? ParseAutoStart(string value)
+        {
+            if (_autoStartOnValues.Contains(value))
+            {
+                return true;
+            }
+            if (_autoStartOffValues.Contains(value))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        #endregion AutoStart parsing
     }
 }
